The link rows between param prescriptions and medicines can only be listed from the prescription side. The DAO returns every medicine linked to one prescription, but there is no way to ask which prescriptions use a given medicine. Callers wanting that answer must either look up every prescription in turn or write their own query. Add a lookup that lists all link rows for one medicine ID. It should close the session and report failures exactly as the prescription-side lookup does. The existing prescription lookup must keep returning what it returns today.

The class has two read methods. SelectByParamPrescriptionID opens a session and runs the HQL "FROM ParamPrescription_MedicineEntity as entity WHERE entity.Id.ParamPrescriptionID = ?". It binds the integer at position 0, closes the session, and returns the list. The overridden SelectById matches both parts of the composite key ParamPrescription_MedicinePK. The key has two parts, ParamPrescriptionID and MedicineID, but only the first one can be used for listing. Nothing filters on MedicineID alone, so the question "which prescriptions contain this medicine" has no answer in the DAO.

That is a real gap for this table specifically. A link table is normally read from both ends. Deciding whether a medicine can be retired, or showing where it is prescribed, both need the MedicineID side. At present a caller would have to enumerate prescriptions and call SelectByParamPrescriptionID for each one, opening one session per prescription. The other option is to bypass the DAO with its own HQL.

The obvious approach is to copy SelectByParamPrescriptionID and change the property name in the query. That would give a third copy of the same try block and the same two catch clauses, including the ADOException branch that calls CheckDisConnection. The method body is already nearly identical to SelectById apart from the query. Instead, I turn the existing body into a private helper, SelectByKeyPart(string keyPart, int value), which builds "entity.Id." + keyPart into the HQL. SelectByParamPrescriptionID then returns SelectByKeyPart("ParamPrescriptionID", ...), and the new public SelectByMedicineID(int medicineID) returns SelectByKeyPart("MedicineID", ...).

This keeps the session handling and the error translation in one place. The catch clauses stay exactly as they are, inside the helper. That includes the message "Không thể đọc được dữ liệu!", the ErrorSqlSelect code, and the existing method label passed to CommonException, so errors from both list methods look the same as today's errors from the prescription lookup. I do not touch SelectById. It binds two parameters and uses UniqueResult rather than List, so folding it into the helper would make the helper more complicated.

Concatenating a property name into HQL deserves a thought. keyPart is not user input. The helper is private and is only called with the two literal property names of ParamPrescription_MedicinePK. The value itself is still bound through SetInt32 at position 0, as before. I say this in the helper's summary so that a later maintainer does not start passing arbitrary strings to it.

For the existing caller the query text must not change. With keyPart "ParamPrescriptionID" the concatenation produces "FROM ParamPrescription_MedicineEntity as entity WHERE entity.Id.ParamPrescriptionID = ?", character for character the string that is there now. The binding is SetInt32(0, value), the same call on the same parameter. The session is still closed before the list is returned. So SelectByParamPrescriptionID(3) returns the same rows it returns today.

Here is an example. Suppose there are link rows with keys (3, 7), (5, 7) and (3, 9), written as (ParamPrescriptionID, MedicineID). Today SelectByParamPrescriptionID(3) gives the rows (3, 7) and (3, 9), and there is no single call that returns (3, 7) and (5, 7). With the new lines, SelectByParamPrescriptionID(3) still gives (3, 7) and (3, 9). SelectByMedicineID(7) runs "... WHERE entity.Id.MedicineID = ?" with 7 bound and gives (3, 7) and (5, 7). SelectByMedicineID(42) for an unused medicine gives an empty list, not null, because List always returns a collection. That differs from SelectById, whose UniqueResult returns null when nothing matches.

Some comments need to follow the code. The file header currently says that one method lists links for a prescription by matching one key part. That becomes false once there are two list methods sharing a query, so I reword it to cover both directions. The inline comment inside the body names Id.ParamPrescriptionID specifically. It moves with the body into the helper, so I generalise it to say that the named key part filters on one of the two parts.

The new method is public on the class. The DAO factory constructs the class directly, so the method exists at runtime. Callers that hold the object through IParamPrescription_MedicineDAO will probably not see it until the interface declares it too. That is a separate one-line addition to the interface and does not affect anything here. Nothing that callers use today is renamed or removed, and the base SelectById override is unchanged.

A test should seed link rows spanning two prescriptions and two medicines. It should then check that SelectByMedicineID returns exactly the rows with that MedicineID, whatever their ParamPrescriptionID, and that SelectByParamPrescriptionID still returns exactly its old set. It should also check that an unknown medicine ID gives an empty list. A further test could force a failure, for example with a broken session factory, and confirm that SelectByMedicineID throws the same CommonException with ErrorSqlSelect as the prescription lookup.

@@ -1,9 +1,9 @@
 /*
  * Reads the link rows between param prescriptions and medicines. Each row has a composite key
- * ParamPrescription_MedicinePK made of ParamPrescriptionID and MedicineID. One method lists every
- * link for a prescription by matching one key part. The other replaces the base SelectById with an
- * HQL query on both key parts. Both close the session before returning and translate failures the
- * same way.
+ * ParamPrescription_MedicinePK made of ParamPrescriptionID and MedicineID. Two methods list links by
+ * matching one key part: every link for a prescription, or every link for a medicine. They share one
+ * query helper. SelectById is replaced with an HQL query on both key parts. All of them close the
+ * session before returning and translate failures the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,32 @@
     {
         public IList<ParamPrescription_MedicineEntity> SelectByParamPrescriptionID(int paramPrescriptionID)
         {
+            return SelectByKeyPart("ParamPrescriptionID", paramPrescriptionID);
+        }
+
+        /// <summary>
+        /// Lists every link that points at one medicine, whatever prescription it belongs to.
+        /// Returns an empty list when the medicine is not used.
+        /// </summary>
+        public IList<ParamPrescription_MedicineEntity> SelectByMedicineID(int medicineID)
+        {
+            return SelectByKeyPart("MedicineID", medicineID);
+        }
+
+        /// <summary>
+        /// Runs one list query that matches a single part of the composite key. keyPart must be a
+        /// property name of ParamPrescription_MedicinePK; it is only passed as a literal from this class.
+        /// </summary>
+        private IList<ParamPrescription_MedicineEntity> SelectByKeyPart(string keyPart, int value)
+        {
             ISession session = createSession();
             try
             {
-                // Here entity.Id is the composite key, so Id.ParamPrescriptionID filters on one of
-                // its two parts.
-                string sql = "FROM ParamPrescription_MedicineEntity as entity WHERE entity.Id.ParamPrescriptionID = ?";
+                // Here entity.Id is the composite key, so Id.<keyPart> filters on one of its two
+                // parts.
+                string sql = "FROM ParamPrescription_MedicineEntity as entity WHERE entity.Id." + keyPart + " = ?";
                 IQuery query = session.CreateQuery(sql);
-                query.SetInt32(0, paramPrescriptionID);
+                query.SetInt32(0, value);
                 IList<ParamPrescription_MedicineEntity> list = query.List<ParamPrescription_MedicineEntity>();
                 session.Close();
                 return list;
